The code that makes SingleSelect react to its own Load and to the grid's selection change is scattered between the constructor, a separate forwarding method and the layout code. Make it readable in one place, with hosts receiving InitFilter and SelectedChanged exactly as today.

Two internal subscriptions drive this control, and they are set up in different ways. The grid's SelectedChanged is attached at the end of the constructor and points to SelectGrid_SelectedChanged, a method in its own region that only does a null check and a call. Load is attached to OnInitFilterEvent at the bottom of InitializeComponent, among names and sizes, so a summary comment has to announce it there. To learn what the control responds to, I have to look in three spots.

I want the constructor to tell that story and InitializeComponent to do only construction and layout. The forwarder is small enough to become a lambda at the point of subscription, carrying its comment along. Attaching a host's handler straight to the grid event would be shorter still, but SingleSelect and BaseSingleSelect each have their own SelectedChangedEventHandler type, so a forwarding step is still needed. I keep the public event and its delegate type because the form hosting this control subscribes with that exact type.

Position matters for Load. I attach it directly after InitializeComponent and before FilterProperties is built, not beside the grid subscription. BaseSelectFilterProperties receives the control itself and could conceivably attach to Load too; this placement keeps OnInitFilterEvent ahead of any such handler, as it is now. Load should not fire during construction, so the slightly later subscription makes no difference. The summary on InitializeComponent would become false, so it has to describe the method's narrower role.

With no subscriber to SelectedChanged, a selection change in the grid finds null and does nothing, both in the present method and in the lambda. With one subscriber, that handler runs once per grid notification in both. When the control loads, OnInitFilterEvent runs once, since Load is attached in the constructor alone. A test should pin down those three cases: silence without a subscriber, one call with one, and a single InitFilter on load for a host that subscribes after construction.

@@ -52,20 +52,19 @@
 
         public SingleSelect() {
             InitializeComponent();
+            // Filter setup runs when the control loads rather than here, after the host has had
+            // time to subscribe to InitFilter.
+            this.Load += new System.EventHandler(this.OnInitFilterEvent);
             // FilterProperties can only be built after InitializeComponent, because it needs the
             // SplitContainer created there.
             FilterProperties = new BaseSelectFilterProperties(this, SplitContainer);
-            this.SelectGrid.SelectedChanged += new BaseSingleSelect.SelectedChangedEventHandler(SelectGrid_SelectedChanged);
-        }
-
-        #region 轉發選取改變事件
-        void SelectGrid_SelectedChanged() {
             // The grid's notification is passed on without arguments, and nothing happens when no
             // one subscribes.
-            if (this.SelectedChanged != null)
-                this.SelectedChanged();
+            this.SelectGrid.SelectedChanged += () => {
+                if (this.SelectedChanged != null)
+                    this.SelectedChanged();
+            };
         }
-        #endregion
 
         #region 進行前置作業
         private void OnInitFilterEvent(object sender, EventArgs e) {
@@ -88,8 +87,7 @@
         }
 
         /// <summary>
-        /// Load is wired here to OnInitFilterEvent, so filter setup runs when the control loads
-        /// rather than in the constructor, after the host has had time to subscribe to InitFilter.
+        /// Creates the child controls and their layout only; events are wired in the constructor.
         /// </summary>
         private void InitializeComponent() {
             this.SplitContainer = new System.Windows.Forms.SplitContainer();
@@ -121,7 +119,6 @@
             this.Controls.Add(this.SplitContainer);
             this.Name = "SingleSelect";
             this.Size = new System.Drawing.Size(575, 391);
-            this.Load += new System.EventHandler(this.OnInitFilterEvent);
             this.SplitContainer.Panel2.ResumeLayout(false);
             this.SplitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
